The menu scene builder repeats the same numbered-series loop over and over: the steering buttons, the mission buttons, the solo and competition level buttons, the upgrade rows and each car's upgrade entries. Each copy has its own index shifting and its own local copy so the click handlers capture the right number. Every copy needs its own comment to explain that, and a miscount in any one of them goes unnoticed. The competitions panel also looks up each button's lock image again by child position after the buttons are built. The scene should come out the same, but be built more simply.

Build and its two helpers create several series of numbered objects, and each series has its own for loop. The steering loop runs n from 1 to 3 and copies n into type before the lambda captures it. The mission loop runs i from 0, computes level = i + 1, stores into menu.lvl_buttons[i] and builds names from level. LevelButtons runs i from 0 and writes (i + 1) three times inline. BuildUpgrade walks a local names array. The car upgrade entries are a literal array of three CarUpgrade objects, and a comment says that three must match the Durability, Power and Control rows that BuildUpgrade makes.

The cause is that C# for loops share one loop variable across iterations. Any lambda that captures it sees its final value, so the file copies it into a local every time. Names are 1-based but arrays are 0-based, so every loop also converts between the two. Both habits are correct where they stand, but each is written out by hand and explained by hand in each place.

I want one small generic helper that makes count items numbered from 1 and collects them in an array, given a function from the number to the item. I will call it Numbered and give it a System.Func<int, T> parameter. The number arrives as a lambda parameter, so each call has its own copy. A click handler that captures it needs no extra local, and the i + 1 arithmetic happens in one place. I write System.Func and System.Action in full rather than adding a using for System. That keeps new names like Object or Random out of a file that already imports UnityEngine and Kit's statics.

With the helper, the steering series becomes one line: Numbered(3, n => Btn("Steering" + n, menu.setSteeringMenu, () => menu.SetSteering(n))). Take n = 2. Today type is 2 and the button named Steering2 calls SetSteering(2). With the helper, the second call receives n = 2, makes Steering2 and captures that n, so it still calls SetSteering(2). The array the helper returns is simply dropped, just as the old loop kept no reference. The comment about the loop's final 4 no longer describes anything, so I replace it with one sentence saying that each lambda call has its own n.

The mission buttons keep their body unchanged: the button, interactable set to false, the number label disabled and the lock image. The statement lambda now returns the button, and Numbered stores it. Take i = 0 today: level is 1, the button is Mission1, it goes into lvl_buttons[0] and its handler calls OnLvlButton(1). Under the helper, slot 0 is filled by make(1), so Mission1, lvl_buttons[0] and OnLvlButton(1) all line up as before. The last slot, lvl_buttons[39], holds Mission40. Its explicit new Button[MissionLevels] allocation goes away because Numbered sizes the array itself, and I rewrite the comment, which mentions i = 0, in terms of the number alone.

LevelButtons becomes a Numbered call over Levels. It builds kind + "Level" + n, adds the T component, then the label, then the lock, in the same order as now. Child 0 is still the label and child 1 still the lock, so the summary stays true.

The competitions panel is the other awkward part. After LevelButtons returns, it walks the buttons again, calls GetComponent<CompetitionsLevelButton>() on each and reads transform.GetChild(1) for the lock. The comment there explains why index 1 is right, which shows the coupling: a change in LevelButtons' child order would break the lock lookup without any error. LevelButtons already holds both the T component and the lock the moment it makes them. So I give it an optional System.Action<T, Image> that receives each component with its lock image. The solo panel passes nothing, so its call stays the same. The competitions panel passes a lambda that sets imageLock, and the foreach and its comment go away.

The lock image is taken with Img(...).GetComponent<Image>(), which is the same component lookup the old code made on child 1. With this call, the difference is that it no longer depends on sibling position. The end state is the same for every button. CompetitionLevel1's imageLock is the Image of CompetitionLock1, and CompetitionLevel30's is that of CompetitionLock30, the same objects GetChild(1) would reach. The only difference is timing: imageLock is set as each button is finished rather than after all thirty exist. The competitions panel is created inactive, so the component's own callbacks probably have not run at that point either way. Whether CompetitionsLevelButton reads imageLock anywhere outside its lifecycle methods would still be worth checking.

I also considered merging the solo and competitions panels into one builder, since they look alike. Their names do not follow one pattern, though. There are SoloGold and CompetitionsGold, but Solo and Competition as the level kind, and JamButton2 against CompetitionsButton2. The solo panel also creates BestTime between its back button and its popup. A shared builder would need about five name parameters plus an optional extra label to keep the sibling order. That is more machinery than the duplication it removes, so I leave those two blocks as they are.

The three upgrade parameters appear in two places, and the second comment in Build ties them together. I move the names into a static readonly ParamNames array next to the count constants. BuildUpgrade then builds its rows with Numbered over ParamNames.Length, taking ParamNames[n - 1] for each row. It creates DurabilityParam, PowerParam and ControlParam with their Name, Level, Progress, Upgrade and Cost children in the old order. Each car's carUpgrade becomes Numbered(ParamNames.Length, _ => new CarUpgrade()). For three names that is again three fresh CarUpgrade objects per car, but the count now follows the row list. The comment shrinks to say so. Adding a fourth parameter would give every car a fourth entry without a second edit.

Inside the upgrade lambda, upgrade.maxUpgradeLevel is read when each row is built. Numbered calls its function right away, so this is still the value right after AddComponent, as the BuildUpgrade summary says. The static array is initialised before Build can run, so Build reads a filled list of names.

Nothing outside the file should notice any of this. MenuScene.Cars is unchanged, so GameScene still sizes its car mesh list from it. Build keeps its signature, so the scene registration in Commands still binds it. Numbered, LevelButtons and BuildUpgrade are private to the class, so the optional parameter cannot disturb another file. All object names, sibling orders, listener targets and array lengths stay as they are now.

A test should build the menu scene and check a few things. The three steering buttons should call SetSteering with 1, 2 and 3. lvl_buttons should have 40 entries, with entry 0 named Mission1, non-interactable and calling OnLvlButton(1). Each solo and competitions panel should have thirty buttons with the label as child 0 and the lock as child 1. Every CompetitionsLevelButton's imageLock should be the Image on its own CompetitionLockN. Each car should have three CarUpgrade entries, and there should be three UpgradeParam rows in ParamNames order. These are the points where an off-by-one or a capture mistake would show.

@@ -18,6 +18,9 @@
     /// </summary>
     public const int Cars = 3, Levels = 30, MissionLevels = 40;
 
+    /// <summary>The upgradable parameters: one CarUpgrade per car and one UpgradeParam row each.</summary>
+    static readonly string[] ParamNames = { "Durability", "Power", "Control" };
+
     public static void Build()
     {
         var data = Obj("PlayerData").AddComponent<PlayerData>();
@@ -28,9 +31,8 @@
             new CarSettings("Digger", 300, 150, 1500, 1.2f),
             new CarSettings("Crusher", 800, 200, 2000, 1.5f),
         };
-        // Three CarUpgrade entries per car, as many as the Durability, Power and Control
-        // parameters that BuildUpgrade makes.
-        foreach (var car in data.carSettings) car.carUpgrade = new[] { new CarUpgrade(), new CarUpgrade(), new CarUpgrade() };
+        // One CarUpgrade entry per car for each of the ParamNames rows that BuildUpgrade makes.
+        foreach (var car in data.carSettings) car.carUpgrade = Numbered(ParamNames.Length, _ => new CarUpgrade());
         // Empty arrays rather than null, so the level lists start with no entries.
         data.soloLevelsSettings = new SoloLevelsSettings[0];
         data.competitionsLevelsSettings = new CompetitionsLevelsSettings[0];
@@ -54,26 +56,20 @@
         menu.upgradeButton = Btn("UpgradeButton", main);
         menu.monsterShowButton = Btn("MonsterShowButton", main);
         menu.setSteeringMenu = Ui("SteeringPanel", main);
-        for (int n = 1; n <= 3; n++)
-        {
-            // type copies n, so each steering button passes its own 1, 2 or 3 instead of the
-            // loop's final 4.
-            int type = n;
-            Btn("Steering" + n, menu.setSteeringMenu, () => menu.SetSteering(type));
-        }
+        // Each call of the lambda has its own n, so each steering button passes its own 1, 2 or 3.
+        Numbered(3, n => Btn("Steering" + n, menu.setSteeringMenu, () => menu.SetSteering(n)));
         var missions = Ui("MissionLevels", main);
         Btn("MissionsButton", missions, menu.OpenLevels);
-        menu.lvl_buttons = new Button[MissionLevels];
-        // Mission buttons are numbered from 1: i = 0 builds Mission1, which calls OnLvlButton(1).
+        // Mission buttons are numbered from 1: Mission1 is lvl_buttons[0] and calls OnLvlButton(1).
         // Each starts non-interactable, with its number label disabled and a lock image.
-        for (int i = 0; i < MissionLevels; i++)
+        menu.lvl_buttons = Numbered(MissionLevels, level =>
         {
-            int level = i + 1;
-            var button = menu.lvl_buttons[i] = Btn("Mission" + level, missions, () => menu.OnLvlButton(level));
+            var button = Btn("Mission" + level, missions, () => menu.OnLvlButton(level));
             button.interactable = false;
             Label("MissionLabel" + level, button.gameObject, level.ToString()).enabled = false;
             Img("MissionLock" + level, button.gameObject);
-        }
+            return button;
+        });
 
         var show = menu.monsterShowMenu = Ui("MonsterShowMenu", canvas, false);
         menu.jamButton = Btn("JamButton", show);
@@ -98,30 +94,40 @@
         competitions.backButton = Btn("CompetitionsBack", competitionsMenu);
         competitions.popup = Ui("CompetitionsPopup", competitionsMenu, false).AddComponent<PopupPanel>();
         menu.jamButton2 = Btn("JamButton2", competitionsMenu);
-        competitions.levelButtons = LevelButtons<CompetitionsLevelButton>("Competition", competitionsMenu);
-        // Child 1 is the lock image because LevelButtons adds the label first and the lock second.
-        foreach (var button in competitions.levelButtons)
-            button.GetComponent<CompetitionsLevelButton>().imageLock = button.transform.GetChild(1).GetComponent<Image>();
+        // Each competition button gets its own lock image as LevelButtons makes it.
+        competitions.levelButtons = LevelButtons<CompetitionsLevelButton>("Competition", competitionsMenu,
+            (levelButton, lockImage) => levelButton.imageLock = lockImage);
 
         // The start menu's gold label, menu.gold, is kept apart from these five.
         menu.goldText = new[] { mainGold, shopGold, upgradeGold, solo.gold, competitions.gold };
         menu.loadingScreen = Ui("LoadingScreen", canvas, false);
     }
 
+    /// <summary>
+    /// count items numbered from 1: the item for number n goes to index n - 1. Each call of make
+    /// gets its own n, so lambdas inside it may capture n directly.
+    /// </summary>
+    static T[] Numbered<T>(int count, System.Func<int, T> make)
+    {
+        var items = new T[count];
+        for (int i = 0; i < count; i++) items[i] = make(i + 1);
+        return items;
+    }
+
     /// <summary>The level buttons of a panel: child 0 the label, child 1 the lock.</summary>
-    static Button[] LevelButtons<T>(string kind, GameObject panel) where T : Component
+    static Button[] LevelButtons<T>(string kind, GameObject panel, System.Action<T, Image> wire = null) where T : Component
     {
         // For example, kind "Solo" gives SoloLevel1 to SoloLevel30, each with a T component, a
-        // SoloLabelN child and a SoloLockN child.
-        var buttons = new Button[Levels];
-        for (int i = 0; i < Levels; i++)
+        // SoloLabelN child and a SoloLockN child. wire, when given, gets each T with its lock image.
+        return Numbered(Levels, n =>
         {
-            var button = buttons[i] = Btn(kind + "Level" + (i + 1), panel);
-            button.gameObject.AddComponent<T>();
-            Label(kind + "Label" + (i + 1), button.gameObject);
-            Img(kind + "Lock" + (i + 1), button.gameObject);
-        }
-        return buttons;
+            var button = Btn(kind + "Level" + n, panel);
+            var component = button.gameObject.AddComponent<T>();
+            Label(kind + "Label" + n, button.gameObject);
+            var lockImage = Img(kind + "Lock" + n, button.gameObject).GetComponent<Image>();
+            if (wire != null) wire(component, lockImage);
+            return button;
+        });
     }
 
     /// <summary>
@@ -170,18 +176,18 @@
         upgrade.carImage = Img("UpgradeCarImage", panel);
         // ShopButton2 sits on the upgrade panel but is stored on MenuManager.
         menu.shopButton2 = Btn("ShopButton2", panel);
-        string[] names = { "Durability", "Power", "Control" };
-        upgrade.upgradeParams = new UpgradeParam[names.Length];
-        for (int i = 0; i < names.Length; i++)
+        upgrade.upgradeParams = Numbered(ParamNames.Length, n =>
         {
-            var param = upgrade.upgradeParams[i] = Ui(names[i] + "Param", panel).AddComponent<UpgradeParam>();
-            param.paramName = names[i];
-            param.paramNameText = Label(names[i] + "Name", param.gameObject);
-            param.paramProgressText = Label(names[i] + "Level", param.gameObject);
-            param.paramProgressSlider = Bar(names[i] + "Progress", param.gameObject, upgrade.maxUpgradeLevel);
-            param.upgradeButton = Btn(names[i] + "Upgrade", param.gameObject);
-            param.costText = Label(names[i] + "Cost", param.gameObject);
-        }
+            string name = ParamNames[n - 1];
+            var param = Ui(name + "Param", panel).AddComponent<UpgradeParam>();
+            param.paramName = name;
+            param.paramNameText = Label(name + "Name", param.gameObject);
+            param.paramProgressText = Label(name + "Level", param.gameObject);
+            param.paramProgressSlider = Bar(name + "Progress", param.gameObject, upgrade.maxUpgradeLevel);
+            param.upgradeButton = Btn(name + "Upgrade", param.gameObject);
+            param.costText = Label(name + "Cost", param.gameObject);
+            return param;
+        });
         return panel;
     }
 }
